When a member card payment is rejected for lack of balance, the message only says that the card has too little. Staff cannot tell whether the card is really low or its money is held by draft bills. The rejection should state the amounts involved and how much is missing.

The balance check subtracts `czyemoney`, `draftMoney` and the payment amount in one expression, so only `currMoney` survives. When that is below zero, the returned text carries the card number and nothing else. The three figures that explain the refusal are known at that moment and then thrown away. Draft bills are the awkward part: a card can show a healthy stored balance and still be refused because unposted drafts already claim part of it.

I keep the three amounts in their own variables and pass them to a small method that builds the text. The decision itself stays the same subtraction with the same `currMoney < 0` test, so the same payments are accepted and refused. Returning only the shortfall would be shorter, but it would not separate a low card from money tied up in drafts. The existing wording stays at the front of the message, so anyone searching for it still finds it, and the figures follow. The draft figure appears only when it is not zero, because otherwise it is noise.

Take the example already in the comment: balance 500, drafts 120, payment 400. For card C1 the present text is 会员卡[C1]余额不足. The new text is 会员卡[C1]余额不足，卡余额:500.00，草稿单占用:120.00，本次付款:400.00，差额:20.00. With no drafts and a payment of 510, the draft part is left out and the shortfall reads 10.00. A payment of exactly 380 against the first card still leaves 0 and passes without a message.

Amounts use the format `0.00##`, so a shortfall of 0.004 is not shown as 0.00. The text is longer than before and probably ends up in the import log, so the width of that log field still has to be checked. A test should pin the message with and without drafts, a shortfall below one cent, and the accepted case at exactly zero.

@@ -111,16 +111,34 @@
             // Worked example: with a balance of 500, 120 in drafts and a payment of 400, the
             // result is 500 - 120 - 400 = -20, which is rejected. A payment of exactly 380 leaves
             // 0 and is accepted.
-            decimal currMoney = dr["czyemoney"].ToDecimalIfNull() - dr["draftMoney"].ToDecimalIfNull() - pay.money.ToDecimalIfNull();  //卡余额-草稿单余额-当前收款单余额
+            decimal cardMoney = dr["czyemoney"].ToDecimalIfNull();
+            decimal draftMoney = dr["draftMoney"].ToDecimalIfNull();
+            decimal payMoney = pay.money.ToDecimalIfNull();
+            decimal currMoney = cardMoney - draftMoney - payMoney;  //卡余额-草稿单余额-当前收款单余额
             if (currMoney < 0)
             {
-                return "会员卡[" + pay.cardNo + "]余额不足";
+                return getVipCardLackMsg(pay.cardNo, cardMoney, draftMoney, payMoney);
             }
             // cardId and cardMoney are set only on success. Later steps treat a non-empty cardId
             // as a card payment, and use it to pick account 34 and store the card balance.
             pay.cardId = dr["VipcardId"].ToString();
             pay.cardMoney = dr["czyemoney"].ToString();
             return "";
+        }
+        /// <summary>
+        /// 会员卡余额不足的提示信息(卡余额、草稿单占用、本次付款、差额)
+        /// </summary>
+        private static string getVipCardLackMsg(string cardNo, decimal cardMoney, decimal draftMoney, decimal payMoney)
+        {
+            // Up to four decimals are kept, so a very small shortfall is not shown as 0.00.
+            const string fmt = "0.00##";
+            string msg = "会员卡[" + cardNo + "]余额不足，卡余额:" + cardMoney.ToString(fmt);
+            if (draftMoney != 0)
+            {
+                msg += "，草稿单占用:" + draftMoney.ToString(fmt);
+            }
+            decimal lackMoney = payMoney + draftMoney - cardMoney;
+            return msg + "，本次付款:" + payMoney.ToString(fmt) + "，差额:" + lackMoney.ToString(fmt);
         }
     /// <param name="billType">4销售收入单</param>
     public virtual DataTable ExistsBill(IDataBase db, string billCode, string billType)
